Invoke-RetryClusterRestore runs without saying anything about what it is doing. When it finds no session connections, there is no way to tell an unset variable from one holding the wrong type. When a call fails partway through several connections, nothing says which one failed or that the later ones never got a retry. For a cluster restore, that matters. Verbose output should show where the connections came from and how each call went and how long it took. A warning should appear when connections are left untried. Results and exceptions should otherwise stay as they are.

The cmdlet picks its connections in BeginProcessing, either from Server or from global:defaultNsxConnections, and then calls RetryClusterRestore on each one in turn. None of these steps writes anything to the verbose or warning streams. The only signs of progress are the ClusterRestoreStatus objects that come out, and the exception if a call throws.

The session lookup hides the most. The value goes through an `as List<IServerConnection>` cast, and a null result is replaced with an empty list. An unset variable, a list with no entries and a value of some other type therefore all end as the same empty array before the `_resolvedServers.Any()` check. Suppose a script stores a plain IServerConnection[] with two entries in that variable. Today the cast gives null and `_resolvedServers` has length zero, although two connections are sitting there. I keep that outcome, since accepting arrays would be a change of behaviour, but the verbose stream now says that the variable holds a value of that array type and not a list of connections. An unset variable reads as holding no value, and an empty list reports 0 connections.

The second gap is in the loop. The comment in ProcessSingleServer already admits that a throw stops it and that later servers get no retry for that record. The person running the command learns none of this. With three connections where the second throws, today they get one status and one exception, and the third is silently skipped. With the new lines, verbose output names connection 2 of 3 as the failing one with its elapsed milliseconds and the exception message, and a warning says that 1 later connection was not tried. The first status is still written and the same exception still leaves the method.

I identify a connection by its position because the only members used on IServerConnection here are GetClient and GetConfigucation, and neither obviously yields a host name. Position follows the order of the array being walked, so the caller can match it to what they passed. This is why ProcessRecord becomes an indexed loop and the private ProcessSingleServer takes a position. The order of the calls is unchanged.

Carrying on after a failure and reporting each one as a non-terminating error would be the other natural direction. I leave it alone: it would send retries to servers that get none today, and scripts may depend on the stop. The handler only reports and then uses a bare `throw;`, which keeps the exception object and its stack. The failure detail goes to verbose because the exception itself already reaches the caller. The warning is kept for the one fact the exception cannot carry, and it is skipped when the failing connection is the last or only one.

The try block covers building the client and making the call, but not WriteObject. If a downstream command stops the pipeline once it has its first status, WriteObject throws, and that must not be reported as a failed retry. Keeping it outside the block avoids that false message. The completion message comes before WriteObject for a similar reason: the elapsed time then measures the request and not whatever the downstream command does with the status.

One visible consequence remains. A caller who runs with the warning preference set to Stop will see the warning end the command in place of the original exception when connections are left over. That is what the preference asks for, and the failure detail has already gone to verbose by then. The cmdlet is registered by type under the name Invoke-RetryClusterRestore, so the public class and its Server parameter stay as they are.

A test should pin the three session cases to their distinct verbose texts. It should also use three stub connections with the second throwing, and check for one status, the same exception, a warning counting 1 untried, and no call on the third. A single failing connection should give no warning, and a fully successful run should give only verbose messages alongside its statuses.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Management.Automation;
@@ -36,11 +37,24 @@
             if (Server != null)
             {
                 _resolvedServers = Server;
+                WriteVerbose(string.Format("Using {0} connection(s) from the Server parameter.", _resolvedServers.Length));
             }
             else
             {
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") 
-                    as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+                object sessionValue = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                var sessionConnections = sessionValue as List<IServerConnection>;
+                _resolvedServers = (sessionConnections ?? new List<IServerConnection>()).ToArray();
+
+                if (sessionConnections == null)
+                {
+                    // An unset variable and one of the wrong type both resolve to no connections.
+                    WriteVerbose(string.Format("global:defaultNsxConnections holds {0}, not a list of connections.",
+                        sessionValue == null ? "no value" : "a value of type " + sessionValue.GetType().FullName));
+                }
+                else
+                {
+                    WriteVerbose(string.Format("Using {0} connection(s) from global:defaultNsxConnections.", _resolvedServers.Length));
+                }
             }
 
             if (!_resolvedServers.Any())
@@ -53,19 +67,38 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.ClusterRestoreApi(server.GetClient(), server.GetConfigucation());
-            
+            var label = string.Format("connection {0} of {1}", position, _resolvedServers.Length);
+            WriteVerbose(string.Format("Retrying the cluster restore on {0}.", label));
+            var stopwatch = Stopwatch.StartNew();
+
             // One status is written per connection. A throw here stops the loop, so servers after
             // the failing one get no retry for that record.
-            EvteTo.Bindings.Nsx.Policy.Model.ClusterRestoreStatus item = client.RetryClusterRestore();
+            EvteTo.Bindings.Nsx.Policy.Model.ClusterRestoreStatus item;
+            try
+            {
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.ClusterRestoreApi(server.GetClient(), server.GetConfigucation());
+                item = client.RetryClusterRestore();
+            }
+            catch (Exception ex)
+            {
+                WriteVerbose(string.Format("The retry failed on {0} after {1} ms: {2}", label, stopwatch.ElapsedMilliseconds, ex.Message));
+                var untried = _resolvedServers.Length - position;
+                if (untried > 0)
+                {
+                    WriteWarning(string.Format("The cluster restore retry failed on {0}; {1} later connection(s) were not tried.", label, untried));
+                }
+                throw;
+            }
+
+            WriteVerbose(string.Format("The retry call on {0} returned after {1} ms.", label, stopwatch.ElapsedMilliseconds));
             WriteObject(item);
         }
     }
